Saving the system configuration destroys environment variables in its directory settings. The five directory settings are expanded when read, and whatever comes back is stored as is, so loading the configuration, changing something unrelated and saving it turns `%PROGRAMDATA%\...` into a fixed path for this one machine. The file then stops following the variable and cannot be reused elsewhere.

A save should keep the variables already stored, both for an untouched directory and for one moved elsewhere under the same variable folder. Paths outside that folder are stored as given, and reading must return the same expanded paths as before.

The five directory settings share one asymmetry. Each getter passes the stored text through `ExpandEnvironmentVariables`, while each setter stores whatever it is handed. The comment on `DatabaseDownloadDirectory` even admits the consequence: a value saved from a read stores the expanded path and not the variable. Nothing in these accessors remembers that a variable was ever there.

That matters because read-then-save is the ordinary way this section is used. `ConfigurationManager` takes its model from `ToSystemConfiguration` and hands a model to `Save`, and `Save` assigns every directory from that model. So a user who only wants a different polling interval probably also rewrites all five directories in expanded form, without having touched any of them.

Take a stored value of `%PROGRAMDATA%\Updates\Incoming` on a machine where the variable is `C:\ProgramData`. The getter returns `C:\ProgramData\Updates\Incoming`, the model carries that, and the present setter stores exactly that string. From then on the file is tied to this machine's layout, and moving the variable later has no effect. `DatabaseUserDataBackUpDirectory` suffers as well: its default begins with `%PROGRAMDATA%`, and a single save replaces that default with a literal path.

One way out is to hand the raw text to callers and let them expand it. I reject that, because the getters' contract is an expanded path, and whoever consumes the model probably opens these folders directly. Carrying raw values in extra model members would mean changing a type outside this class and every place that fills it. The setter, on the other hand, already has all it needs: the new path and, through `base[...]`, the text stored so far.

The smallest fix would compare the new value with the expanded stored value and keep the stored text when they match. That covers untouched directories but not the other common case, where somebody changes the last folder and stays under the same root. Going from `...\Updates\Incoming` to `...\Updates\Staging` would still lose the variable, although the user's intent has nothing to do with it. I want both cases handled by one rule.

The rule is to start from the whole stored path and walk up through its parents while the text still contains something that expands. At each step I expand the candidate and ask whether the new path is that folder or lies beneath it. If so, the result is the unexpanded candidate followed by the rest of the new path. An untouched directory is simply the first step with an empty remainder, so it needs no branch of its own.

With the stored value above, setting `C:\ProgramData\Updates\Staging` fails on the full path, then matches `%PROGRAMDATA%\Updates`, which expands to `C:\ProgramData\Updates`. The stored text becomes `%PROGRAMDATA%\Updates\Staging`, and the getter returns precisely what was set. Setting `D:\Incoming` matches neither the full path, nor `%PROGRAMDATA%\Updates`, nor `%PROGRAMDATA%`; the next parent is empty, expands to itself and ends the loop, so `D:\Incoming` is stored as given, as it is today.

The match has to respect folder boundaries. A plain prefix test would take `C:\ProgramDataOld\Incoming` to be under `C:\ProgramData` and produce `%PROGRAMDATA%Old\Incoming`, which expands correctly today but makes no sense once the variable changes. So after the prefix I require either the end of the path or a directory separator. Both separator characters count, for this check and for finding the parent, since a hand-edited file may well use forward slashes.

I compare with ordinal, case-sensitive rules even though Windows paths ignore case. The reason is the round trip: whatever a caller sets should be what it reads back. With a case-insensitive match, setting `c:\programdata\Updates` would read back as `C:\ProgramData\Updates`. That is harmless on disk but a surprise to anyone comparing strings. The price is that a path retyped in different case is stored literally, which is exactly what happens now.

The stop condition also covers awkward stored values. If a variable is undefined on this machine, `ExpandEnvironmentVariables` leaves its text alone, the expanded and stored forms are equal, and the new path is stored unchanged. A stored path that is already literal behaves the same way, so files flattened by earlier saves are not converted back; guessing a variable nobody wrote would be wrong. A variable in the middle, such as `D:\%COMPUTERNAME%\Updates`, works too, because the walk only stops once the variable has been cut off.

An empty stored value, as in a newly created section, or an empty or null new value skips the walk and goes to the store directly. A new value that itself contains variables, say `%TEMP%\Incoming`, normally does not start with the expanded root and is kept as typed. I always assign to `base[...]`, even when the text turns out identical, so the configuration system still sees an assignment on every save, as with the present setters.

There is one consequence to accept. Someone who deliberately wants the literal `C:\ProgramData\...` in place of the variable can no longer get it by setting that path while the variable form is stored. At the setter, that request looks the same as an untouched value coming back, and the untouched value is by far the more likely one. Editing the file by hand still works.

I route all five properties through a shared getter and setter helper so the rule cannot drift between them. The attributes, names and property types stay as they are, which keeps the file format intact and leaves callers compiling. `ReplaceRemoteStatusUpdatePath` is assigned alongside these in `Save`, but I leave it out, as it is not one of the expanded directories. The comment on the first property becomes false and has to go, and `Save` deserves a short remark that the directories arrive expanded.

A test should set a process variable to a known folder, store a path using it, and check the raw text as well as the getter. The cases worth pinning down are an unchanged path, a sibling folder, a path outside the root, a lookalike such as `C:\ProgramDataOld`, an undefined variable and an already literal value. In each one the getter must return the expanded form of what was set. The backup directory's default merits its own case, since there the variable comes from the attribute and not from the file.

@@ -154,10 +154,10 @@
 		[ConfigurationProperty(DatabaseDownloadDirectoryProperty, IsRequired = true)]
 		public string DatabaseDownloadDirectory
 		{
-			// Environment variables are expanded on read but the raw value is stored on write, so
-			// a value saved from a read stores the expanded path, not the variable.
-			get { return System.Environment.ExpandEnvironmentVariables((string)base[DatabaseDownloadDirectoryProperty]); }
-			set { base[DatabaseDownloadDirectoryProperty] = value; }
+			// Environment variables are expanded on read and put back on write, so a value saved
+			// from a read keeps the variable in the file.
+			get { return GetDirectory(DatabaseDownloadDirectoryProperty); }
+			set { SetDirectory(DatabaseDownloadDirectoryProperty, value); }
 		}
 
 		/// <summary>
@@ -169,8 +169,8 @@
 		[ConfigurationProperty(UpdatesDownloadDirectoryProperty, IsRequired = true)]
 		public string UpdatesDownloadDirectory
 		{
-			get { return System.Environment.ExpandEnvironmentVariables((string)base[UpdatesDownloadDirectoryProperty]); }
-			set { base[UpdatesDownloadDirectoryProperty] = value; }
+			get { return GetDirectory(UpdatesDownloadDirectoryProperty); }
+			set { SetDirectory(UpdatesDownloadDirectoryProperty, value); }
 		}
 
 		/// <summary>
@@ -182,8 +182,8 @@
 		[ConfigurationProperty(UpdatesInstallDirectoryProperty, IsRequired = true)]
 		public string UpdatesInstallDirectory
 		{
-			get { return System.Environment.ExpandEnvironmentVariables((string)base[UpdatesInstallDirectoryProperty]); }
-			set { base[UpdatesInstallDirectoryProperty] = value; }
+			get { return GetDirectory(UpdatesInstallDirectoryProperty); }
+			set { SetDirectory(UpdatesInstallDirectoryProperty, value); }
 		}
 
 		/// <summary>
@@ -275,6 +275,101 @@
 		{
 			get { return (bool)base[ServiceEnabledProperty]; }
 			set { base[ServiceEnabledProperty] = value; }
+		}
+
+		#endregion
+
+		#region Directory paths
+
+		/// <summary>
+		/// Gets a directory setting with its environment variables expanded.
+		/// </summary>
+		/// <param name="propertyName">Name of the configuration property.</param>
+		/// <returns>The expanded directory path.</returns>
+		private string GetDirectory(string propertyName)
+		{
+			return System.Environment.ExpandEnvironmentVariables((string)base[propertyName]);
+		}
+
+		/// <summary>
+		/// Stores a directory setting, keeping the environment variables of the value it replaces
+		/// where the new path still lies under them.
+		/// </summary>
+		/// <param name="propertyName">Name of the configuration property.</param>
+		/// <param name="value">The new directory path, usually in expanded form.</param>
+		private void SetDirectory(string propertyName, string value)
+		{
+			// The value is always assigned, even if it is the stored text again, so that every
+			// save treats the property as set.
+			base[propertyName] = RestoreVariables((string)base[propertyName], value);
+		}
+
+		/// <summary>
+		/// Rewrites a path so that it uses the environment variables of the stored path.
+		/// </summary>
+		/// <param name="storedPath">The stored path, with its variables unexpanded.</param>
+		/// <param name="newPath">The path to be stored.</param>
+		/// <returns>
+		/// The new path with the variables put back, or the new path as given if it does not lie
+		/// under a folder that the stored path names through a variable.
+		/// </returns>
+		private static string RestoreVariables(string storedPath, string newPath)
+		{
+			if (string.IsNullOrEmpty(storedPath) || string.IsNullOrEmpty(newPath))
+			{
+				return newPath;
+			}
+
+			var storedRoot = storedPath;
+			var expandedRoot = System.Environment.ExpandEnvironmentVariables(storedRoot);
+
+			// Walk up from the stored path until no (defined) variable is left in it. The first
+			// match is the deepest common folder, which for an unchanged path is the path itself.
+			while (expandedRoot != storedRoot)
+			{
+				if (IsSameOrBeneath(newPath, expandedRoot))
+				{
+					return storedRoot + newPath.Substring(expandedRoot.Length);
+				}
+
+				storedRoot = GetParentPath(storedRoot);
+				expandedRoot = System.Environment.ExpandEnvironmentVariables(storedRoot);
+			}
+
+			return newPath;
+		}
+
+		/// <summary>
+		/// Determines whether a path is the given directory or lies beneath it.
+		/// </summary>
+		/// <param name="path">The path to check.</param>
+		/// <param name="directory">The directory.</param>
+		/// <returns>
+		///   <c>true</c> if the path is the directory or lies beneath it; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsSameOrBeneath(string path, string directory)
+		{
+			// The comparison is case-sensitive so that a path reads back exactly as it was set.
+			if (!path.StartsWith(directory, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Only whole folder names count: "C:\DataOld" does not lie beneath "C:\Data".
+			return path.Length == directory.Length
+				|| path[directory.Length] == Path.DirectorySeparatorChar
+				|| path[directory.Length] == Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Gets the part of a path before its last directory separator.
+		/// </summary>
+		/// <param name="path">The path, which may contain unexpanded variables.</param>
+		/// <returns>The parent path, or an empty string if there is none.</returns>
+		private static string GetParentPath(string path)
+		{
+			var index = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+			return index < 0 ? string.Empty : path.Substring(0, index);
 		}
 
 		#endregion
@@ -290,8 +385,8 @@
         [ConfigurationProperty(DatabaseUserDataDirectoryProperty, IsRequired = true)]
         public string DatabaseUserDataDirectory
         {
-            get { return System.Environment.ExpandEnvironmentVariables((string)base[DatabaseUserDataDirectoryProperty]); }
-            set { base[DatabaseUserDataDirectoryProperty] = value; }
+            get { return GetDirectory(DatabaseUserDataDirectoryProperty); }
+            set { SetDirectory(DatabaseUserDataDirectoryProperty, value); }
         }
 
         /// <summary>
@@ -306,8 +401,8 @@
         [ConfigurationProperty(DatabaseUserDataBackUpDirectoryProperty, DefaultValue = @"%PROGRAMDATA%\EVVOTIA\UserDataBackUp", IsRequired = false)]
         public string DatabaseUserDataBackUpDirectory
         {
-            get { return System.Environment.ExpandEnvironmentVariables((string)base[DatabaseUserDataBackUpDirectoryProperty]); }
-            set { base[DatabaseUserDataBackUpDirectoryProperty] = value; }
+            get { return GetDirectory(DatabaseUserDataBackUpDirectoryProperty); }
+            set { SetDirectory(DatabaseUserDataBackUpDirectoryProperty, value); }
         }
 
         /// <summary>
@@ -419,6 +514,8 @@
 			RemoteServerPassword = systemConfig.RemoteServerPassword;
 			RemoteServerPollingInterval = systemConfig.RemoteServerPollingInterval;
 			RemoteServerAuthenticationScheme = systemConfig.RemoteServerAuthenticationScheme;
+			// The directories arrive in expanded form; their setters put the stored environment
+			// variables back, so saving an unrelated change does not fix the paths to this machine.
 			DatabaseDownloadDirectory = systemConfig.DatabaseDownloadDirectory;
 			UpdatesDownloadDirectory = systemConfig.UpdatesDownloadDirectory;
 			UpdatesInstallDirectory = systemConfig.UpdatesInstallDirectory;
